The two-column picture tile always allows three lines of title and shows the date whenever the item asks for it, so a page that wants shorter captions or just the picture cannot have them. Let a page set, for each tile or through its template, the most title lines (zero for no title, negatives refused) and whether a date may appear. Changes should take effect on a filled tile, and the bottom shade should go when no caption remains. Tiles left alone keep today's look, except that a title returns to its normal bottom margin when the date row disappears. Android stays as it is.

The tile decides its caption in two places. The constructor gives the title label a MaxLines of 3 and a margin of 8, and gives the time label a height of _clockHeight. Later, the refill for a new item looks at ShouldDisplayDate and either shows the date row or hides it. Nothing in either place asks the page what it wants, so every list that uses this view gets the same amount of text over the picture.

That is awkward because the right amount of caption depends on the page as much as on the item. ShouldDisplayDate belongs to the view model, so turning the date off for one dense layout means altering items that other layouts may share. The line limit is worse off, since it is a literal in the constructor with no way in from outside the class.

I know that the data template selector in the Forms project builds this view with new DataTemplate(typeof(TwoColumnListItemView)). That decides the shape of the option. Constructor parameters would not reach a tile made from its type, while bindable properties can be given values on the template, in a style or on a single instance. The parameterless constructor stays, so that template keeps working untouched.

I settle on two properties, TitleMaxLines and ShowDate. A single compact switch would be smaller, but it would fix one combination of lines and date that I would have to guess at. Two independent values cover a one-line title with a date, a long title without one, and a bare picture. Their defaults are 3 and true, which match what the constructor and the refill do now.

Zero needs a definite meaning. A label asked to show zero lines is not something I want to depend on, so zero hides the title label and leaves its MaxLines alone. Any positive value makes the label visible and is passed straight through. Negative values have no sensible reading here, so the property's validation rejects them; otherwise they would slip through to be treated like zero.

ShowDate only ever takes the date away. The row shows when both the tile allows it and the item's ShouldDisplayDate is true. Letting the tile force a date onto an item that does not want one would override the item's own choice, and it could leave an empty row, because DateDisplayed is read with a null-conditional call and may give no text at all.

The present date block has a gap that this feature would run into at once. When a date shows, the title's margin becomes 8, 8, 8 and _clockHeight at the bottom. When it does not, the block hides the time label and moves the shade, but it never touches the title margin. On a fresh tile that is harmless, because the constructor has already set 8. On a tile that showed a date earlier, the title stays lifted over a row that is gone.

Take a tile that is filled with a dated item and then reused for an undated one. Under the present lines the first fill gives a bottom margin of 20 and a shade translation of 0. The second gives a hidden date and a translation of 20, but the bottom margin is still 20. Under the new lines the second fill sets the margin back to 8 on every side. Switching ShowDate off on a filled tile takes the same path, so the reset is required for the option to look right.

Now take a dated item on a tile with TitleMaxLines at 1 and ShowDate at false. Today there is no way to say this, and the tile gives three lines, a visible date, a bottom margin of 20 and a translation of 0. With the new lines the title label is visible with MaxLines 1, the date is hidden, the margin is 8 and the shade moves down by 20. If TitleMaxLines is 0 instead, both labels are hidden and so is the shade.

Hiding the shade in that last case is deliberate. It is a 60-high gradient fixed to the bottom of the tile, and the text sits over it; with no text it only darkens the picture. I leave the other gradient, _graduatedFillView, alone, because the item already controls it through DisplayGradients. I also keep the shade at 60 for shorter titles. Scaling it to the line count would need a line height that these lines do not provide, and today's look at three lines should not shift.

All of the caption layout goes into one method, called both from the refill and when either property changes. If the property handler repeated only its own half, the two would drift apart, since the margin and the shade depend on the date and the shade's visibility depends on both labels. The method assigns every value each time, apart from MaxLines on a hidden title, so the order in which the settings and the item arrive does not matter.

The handler has to cope with being called early. A template or style may set a value before there is a binding context, and then there is no item whose date flag could be read. In that case it returns, and the refill picks up the stored value once an item arrives. The method takes the item as a parameter, which keeps the null check with its callers and stays true to the comment on ViewModel.

Android needs the same care. The header comment says the refill returns at once there and the tile keeps what the constructor set. I know there is an Android renderer for this view, and it probably draws the caption itself. Changing the shared labels from the property handler would break the rule in the header, so the handler returns on Android as well, and the header now says that the two settings follow the same rule. Supporting them on Android would be a separate piece of work in the renderer.

A test should pin the defaults first: with neither property set, a dated item gives three lines, a visible date, a bottom margin of 20 and a translation of 0. It should then reuse that tile for an undated item and expect a margin of 8. It should also set both properties before and after the item is assigned and expect the same layout either way, check that zero lines without a date hides the shade and that raising the count brings the title and shade back, and confirm that a negative count is refused. The labels are private, so such a test probably has to walk the children of the Content grid.

@@ -2,7 +2,9 @@
  * Builds one square picture tile whose layers sit stacked in a single grid cell, and passes taps
  * on the tile to the bound list item's tap command. Each time the binding context changes, the
  * image source, type icon, date row, title and download icon are refilled from that item. On
- * Android that refill step returns at once, so the tile keeps what the constructor set.
+ * Android that refill step returns at once, so the tile keeps what the constructor set. The most
+ * title lines, and whether a date may show, can be set on each tile; on Android these two settings
+ * likewise change nothing here.
  */
 using System;
 using System.Text;
@@ -19,6 +21,29 @@
 	public class TwoColumnListItemView : ContentView
 	{
 		const int NumColumns = 2;
+		/// <summary>
+		/// Title lines allowed on a tile that has not been told otherwise.
+		/// </summary>
+		const int DefaultTitleMaxLines = 3;
+		/// <summary>
+		/// Space around the title; the bottom differs while the date row shows.
+		/// </summary>
+		const double TitleMargin = 8;
+
+		public static readonly BindableProperty TitleMaxLinesProperty = BindableProperty.Create(
+			nameof(TitleMaxLines),
+			typeof(int),
+			typeof(TwoColumnListItemView),
+			DefaultTitleMaxLines,
+			validateValue: (bindable, value) => (int)value >= 0,
+			propertyChanged: OnCaptionSettingChanged);
+
+		public static readonly BindableProperty ShowDateProperty = BindableProperty.Create(
+			nameof(ShowDate),
+			typeof(bool),
+			typeof(TwoColumnListItemView),
+			true,
+			propertyChanged: OnCaptionSettingChanged);
 
 		readonly TabImageView _image;
 		readonly Image _icon;
@@ -29,8 +54,8 @@
 		readonly Label _titleLabel;
 		readonly Label _timeLabel;
 		/// <summary>
-		/// Fixed to 20; used as the date label's height, the title's bottom margin and the shade's
-		/// downward shift.
+		/// Fixed to 20; used as the date label's height, as the title's bottom margin while the date
+		/// row shows, and as the shade's downward shift while it does not.
 		/// </summary>
 		readonly double _clockHeight;
 		readonly GraduatedFillView _backgroundColorShade;
@@ -40,6 +65,25 @@
 		/// checks for.
 		/// </summary>
 		ListItemViewModel ViewModel => BindingContext as ListItemViewModel;
+
+		/// <summary>
+		/// The most lines the title may take before it is cut off. Zero leaves the title out.
+		/// </summary>
+		public int TitleMaxLines
+		{
+			get { return (int)GetValue(TitleMaxLinesProperty); }
+			set { SetValue(TitleMaxLinesProperty, value); }
+		}
+
+		/// <summary>
+		/// False keeps the date row away even when the item asks for it. True leaves the choice to
+		/// the item.
+		/// </summary>
+		public bool ShowDate
+		{
+			get { return (bool)GetValue(ShowDateProperty); }
+			set { SetValue(ShowDateProperty, value); }
+		}
 
 		/// <summary>
 		/// One tile of a two-column list: the picture fills it, with the title and date over a
@@ -57,7 +101,7 @@
 			_backgroundColorShade = new GraduatedFillView { Style = Styles.LightToDarkScrim, VerticalOptions = LayoutOptions.End, HeightRequest = 60 };
 			_icon = new Image { Style = Styles.LightListIcon, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, Margin = 8 };
 			_fileDownloadIcon = new Image { Style = Styles.LightListIcon, Source = ThriveImages.Doc, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = 8, IsVisible = false };
-			_titleLabel = new Label { Style = Styles.LightListTitleLabel, MaxLines = 3, LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.End, Margin = 8 };
+			_titleLabel = new Label { Style = Styles.LightListTitleLabel, MaxLines = DefaultTitleMaxLines, LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.End, Margin = TitleMargin };
 			_timeLabel = new Label { Style = Styles.LightListTypeLabel, VerticalOptions = LayoutOptions.End, Margin = new Thickness(8, 0, 8, 4), HeightRequest = _clockHeight };
 
 			Padding = new Thickness(4);
@@ -121,18 +165,7 @@
 				_graduatedFillView.IsVisible = false;
 			}
 
-			if (ViewModel.ShouldDisplayDate)
-			{
-				_timeLabel.IsVisible = true;
-				_titleLabel.Margin = new Thickness(8, 8, 8, _clockHeight);
-				_backgroundColorShade.TranslationY = 0;
-			}
-			else
-			{
-				_timeLabel.IsVisible = false;
-				// With no date, the 60-high shade moves down by the 20 the date row would take.
-				_backgroundColorShade.TranslationY = _clockHeight;
-			}
+			UpdateCaption(ViewModel);
 
 			_fileDownloadIcon.IsVisible = ViewModel.ItemContentType == Portable.Models.ContentType.Document;
 
@@ -140,5 +173,36 @@
 			// A null date leaves the label text null.
 			_timeLabel.Text = ViewModel.DateDisplayed?.ToFriendlyDate();
 		}
+
+		static void OnCaptionSettingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (TwoColumnListItemView)bindable;
+			// Without an item there is nothing to lay out yet; the refill reads the setting later.
+			if (Device.RuntimePlatform == Device.Android || view.ViewModel == null)
+				return;
+
+			view.UpdateCaption(view.ViewModel);
+		}
+
+		/// <summary>
+		/// Lays out the title, the date row and the shade behind them from the item and the tile's
+		/// own settings.
+		/// </summary>
+		void UpdateCaption(ListItemViewModel item)
+		{
+			var showTitle = TitleMaxLines > 0;
+			var showDate = ShowDate && item.ShouldDisplayDate;
+
+			_titleLabel.IsVisible = showTitle;
+			if (showTitle)
+				_titleLabel.MaxLines = TitleMaxLines;
+			_titleLabel.Margin = new Thickness(TitleMargin, TitleMargin, TitleMargin, showDate ? _clockHeight : TitleMargin);
+
+			_timeLabel.IsVisible = showDate;
+
+			// With no date, the 60-high shade moves down by the 20 the date row would take.
+			_backgroundColorShade.TranslationY = showDate ? 0 : _clockHeight;
+			_backgroundColorShade.IsVisible = showTitle || showDate;
+		}
 	}
 }
